After the loading screen is hidden, its "loading" dots stop for good. If the same screen is shown again, the indicator stays frozen on its last text, e.g. "Loading..". Showing the screen again should restart the dot animation from one dot.

Today the indicator coroutine starts exactly once, from Awake. `LoadingIndicatorRoutine` sets `_isLoadingIndicatorAnimating` to true before its first yield. `PlayHideAnimation` sets the flag to false, and the loop ends the next time it checks the flag after a 0.1 s wait. `PlayShowAnimation` only starts the show sequence and never touches the indicator. A second show on the same animator therefore leaves `loadingIndicatorTextMesh` showing whatever it last wrote. Take a base text of 7 characters that had reached 9 characters ("Loading..") when hide was called. On the next show it stays at 9 characters and never moves. The animator is held as a field by a root object, so reusing it across loads seems likely.

The fix is a helper that both Awake and `PlayShowAnimation` call. It does nothing while the flag is true, so the first show after Awake behaves exactly as it does now. Simply calling `StartCoroutine` again when the flag is false is not enough. If show follows hide within 0.1 s, the old routine is still waiting. The new routine would set the flag back to true, the old one would wake up, see true, and keep looping. Two loops would then append dots into separate builders, and the text would flicker between them. To prevent that, I keep the `Coroutine` handle and stop the previous routine before starting a new one. Calling `StopCoroutine` on a routine that has already finished should be harmless.

Hide behaviour stays as it is. `PlayHideAnimation` still only clears the flag, and since the routine checks the flag right after each wait, no further dot update appears after hide starts, despite what the existing comment in the routine describes. A restarted routine builds a fresh `StringBuilder` from `L.Format`. After a restart the text goes 8, 9, 10 characters and then back to 8 for a 7-character base, the same as the first run. The Awake comment that says the indicator runs from Awake until hide needs updating to mention the restart.

Tests should cover three cases. First, show after Awake does not start a second routine. Second, show after a completed hide resumes the dots. Third, hide followed by show within 0.1 s leaves a single routine updating the text.

@@ -24,6 +24,7 @@
 
 		private Image _backgroundImage;
 		private bool _isLoadingIndicatorAnimating;
+		private Coroutine _loadingIndicatorRoutine;
 		private int ID_Scale;
 
 		private void Awake()
@@ -35,9 +36,9 @@
 			// The overlay starts fully transparent; the show sequence fades its alpha to 1.
 			cutOutOverlayImage.color = new Color( cutOutOverlayImage.color.r , cutOutOverlayImage.color.g , cutOutOverlayImage.color.b , 0);
 
-			// The indicator runs from Awake, before any show call, until PlayHideAnimation clears
-			// the flag.
-			StartCoroutine( LoadingIndicatorRoutine() );
+			// The indicator starts from Awake, before any show call, runs until PlayHideAnimation
+			// clears the flag, and is restarted by the next show.
+			StartLoadingIndicator();
 		}
 
 		/// <summary>
@@ -54,8 +55,24 @@
 			hintTextMesh.SetText( localizedText );
 		}
 		
+		private void StartLoadingIndicator()
+		{
+			// A running indicator keeps going. One that was told to stop may still be waiting out
+			// its last 0.1 s, so it is stopped before a fresh one starts.
+			if ( _isLoadingIndicatorAnimating )
+			{
+				return;
+			}
+			if ( _loadingIndicatorRoutine != null )
+			{
+				StopCoroutine( _loadingIndicatorRoutine );
+			}
+			_loadingIndicatorRoutine = StartCoroutine( LoadingIndicatorRoutine() );
+		}
+		
 		public override Coroutine  PlayShowAnimation()
 		{
+			StartLoadingIndicator();
 			return StartCoroutine( ShowAnimationRoutine() );
 		}
 		public override Coroutine  PlayHideAnimation()
